The table listing takes its sort order as two separate arguments, a field and a descending flag. An order held as one string, such as "name desc", is sent on as though it were a field name, so every caller has to split it first. Let the listing accept a trailing "asc" or "desc" in the sort field, in any letter case. A written direction wins over the flag. Any other sort value should behave as it does now.

GetAllAsync takes a sort field and a separate sortDescending flag that defaults to false, and both go into the anonymous object that is passed as the query argument. Nothing looks inside sortBy first. A screen that keeps its chosen order as a single string therefore has to break it apart before calling. If it forgets, the call with sortBy "name desc" sends that whole text as the field and still sends sortDescending as false, so the two values contradict each other. The server probably knows no field by that name, though how it reacts still has to be checked.

I want to resolve this inside the client, just before queryParams is built. The program registers TableClient as the implementation of ITableClient, so code that injects the interface gains the behaviour with no new signature. A separate overload would have to be added to the interface as well, and it would leave two ways to list tables. Sending a new combined query parameter would need server support, whereas splitting the string on this side keeps to the two values that the query already carries. A small private ParseSort keeps the rule out of the listing method, and assigning its result back to the two parameters means the object below picks up the right values as it stands.

The direction is recognised only when the string has exactly two space-separated parts and the second is "asc" or "desc", compared without regard to case. With "name desc" and the flag left at false, the query now carries "name" and true. With "name ASC" and the flag set to true, today's query carries "name ASC" and true, and the new one carries "name" and false. I let the written direction win because it is the more specific statement, and because a stored string should mean the same thing whatever the flag happens to be.

Everything else passes through untouched. A null sortBy gives null parts, fails the length pattern and comes back with the flag as given, so a call with no arguments still asks for ascending order. Plain "name" has one part and keeps whatever flag came with it. A lone "desc" is also one part, so it stays a field name. "name status desc" has three parts and is sent as it is, since the query has room for one field and one direction and I don't want to guess which field was meant. Repeated spaces between the field and the direction do no harm, because empty entries are dropped.

A test should use a fake IApiClient that captures the query argument, and check sortBy and sortDescending for both directions, for mixed case, for a direction that contradicts the flag, and for the pass-through values: null, a bare field, a lone "desc" and three words. The documentation on the interface method probably deserves a sentence about the accepted form too, but the behaviour does not depend on it.

@@ -59,6 +59,10 @@
         bool sortDescending = false,
         CancellationToken cancellationToken = default)
     {
+        // sortBy may carry its own direction, as in "name desc". The endpoint takes the field and
+        // the direction as separate values, so they are split before the query is built.
+        (sortBy, sortDescending) = ParseSort(sortBy, sortDescending);
+
         // All filters go in one anonymous object passed as the query argument. Called with no
         // arguments, it asks for page 1 with a page size of 20, every filter member null, and
         // ascending sort.
@@ -76,6 +80,33 @@
 
         return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<TableDto>>(
             $"{BaseUrl}", queryParams, cancellationToken));
+    }
+
+    /// <summary>
+    /// Splits a sort value such as "name desc" into its field and direction. A trailing "asc" or
+    /// "desc", in any letter case, takes precedence over <paramref name="sortDescending"/>. Any
+    /// other value is returned unchanged together with the flag.
+    /// </summary>
+    private static (string? SortBy, bool SortDescending) ParseSort(string? sortBy, bool sortDescending)
+    {
+        var parts = sortBy?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Only one field followed by one word can be a field with a direction. A lone "desc" is
+        // still taken as a field name.
+        if (parts is { Length: 2 })
+        {
+            if (string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return (parts[0], true);
+            }
+
+            if (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return (parts[0], false);
+            }
+        }
+
+        return (sortBy, sortDescending);
     }
 
     /// <inheritdoc/>
